When a block model is built from solids, every block that a solid merely clips at its edge counts as fully its own. Models therefore come out fatter than the geometry, and a small solid takes blocks whose centre lies in a larger neighbour, just by grazing them.

Let callers choose how such edge blocks are treated: as today, given up when the block's centre lies in another solid, or left out altogether. Today's behaviour must remain the default. Open surfaces have no inside, so they should keep every block they cross whichever choice is made.

The converter claims blocks on two grounds, and then forgets which was which. For a closed mesh, the summary on `find_blocks_intersecting_mesh` says the winding-number test supplies the inside points first, and any block whose box overlaps a triangle is then appended to the same `contained_indices` list. What comes back is one flat `List<int>`, so a block whose centroid sits deep in the solid and a block that is only grazed at a corner look identical to whoever reads the result.

The merge in `CreateBlockModel` is where this matters. It walks the tasks from largest volume to smallest and writes `indices_to_ids[val] = id` for every index, so the last writer wins. That is a sensible rule for nested solids, because an ore body inside host rock should show through. It is less sensible when the smaller solid only touches a block whose centre belongs to the larger one, since the graze overwrites real containment.

An example along one axis makes it concrete. Take four blocks of size 2 starting at 0, so the centroids are 1, 3, 5 and 7, and suppose the solids cover the cross-section fully in the other two directions. Solid A runs from 0 to 6.5 and the smaller solid B from 3.9 to 6.2. A contains centroids 1, 3 and 5 and clips the last block. B contains only centroid 5, clips the second block by 0.1 and the last block by 0.2.

With the present lines, A writes all four blocks, then B overwrites the second, third and fourth. The result reads A, B, B, B. B is 2.3 long and ends up with 6 units of blocks, while A is 6.5 long and keeps 2. Nothing is broken in the sense of a crash, but a caller who wants block volumes to resemble the solids has no way to ask for it.

I want three behaviours here. The first is the current one, and it has to stay the default, because existing models are built on it. The second keeps the edge blocks but lets them lose to any mesh that holds the centroid. In the example that gives A, A, B, B: the second block goes back to A, and the last one, which both solids merely clip, still goes to the smaller. The third drops edge blocks entirely and gives A, A, B and no fourth block.

To get there, the search has to keep the two kinds of claim apart. I give it a small private result type, `BlockClaims`, with an `Owned` list and a `Boundary` list, and send the triangle hits of a closed mesh into the second. The inside test and the overlap test themselves do not need to change, only the list that a hit lands in and the value that is returned at the end.

Open meshes need a deliberate decision. They have no inside, so overlapping triangles is the only way they can claim anything. If I filed their blocks under `Boundary`, a fault surface running through a solid would vanish under both new behaviours. So for an open mesh the overlapped indices go straight into `Owned`, and the choice only ever affects closed solids. It also means a surface still takes part in the volume ordering against solids just as it does today.

The rule itself I apply in the merge, not in the search. The search could stop early for closed meshes when edge blocks are to be dropped, which would save the triangle tests, but then the option would live in two places and be read from several tasks at once. With the decision in the merge, each task does the same work whatever the setting, and I can read the property once into a local before the loop so that a change partway through the merge cannot mix two rules in one model. If the speed matters later, the shortcut can still be added.

For the yielding behaviour, my first thought is two passes, all edge claims and then all contained ones. That works, but a single pass is enough. Because larger volumes come first, a contained claim arriving later already overwrites an earlier edge claim. The only case to guard is the reverse, an edge claim arriving after a contained one, and a `HashSet<int>` of owned blocks answers that directly. Two edge claims on the same block still resolve to the smaller volume.

Keeping one pass also protects the default result. For each geometry the loop writes the `Owned` indices and then the `Boundary` ones, which is the order in which the single list is filled today, so the dictionary receives the same keys with the same ids in the same sequence. `idSelector` is still called once per geometry that has a result, in the same descending order, and geometries with a null result are still skipped before it is called.

As for how callers pick the behaviour, a settable property on the base class fits better than a constructor argument. The subclasses in the program override `idSelector` and take their parameters through their own constructors, so an extra constructor argument would only become reachable after each of them forwards it. A property is available on every subclass at once, and nothing about the existing constructor or the signature of `CreateBlockModel` has to move. The first enum member is the current behaviour, and I also initialise the property to it explicitly.

There is one consequence that callers should know about. When edge blocks are dropped, a closed solid thin or small enough to slip between centroids claims nothing, and if every solid is like that the model comes back with no blocks and still counts as produced. I considered falling back to the clipped blocks in that case, but then a sliver would count at full block size while a slightly larger solid is counted by its centroids, and that jump is harder to explain than an absence. The enum comment says so plainly, and the yielding behaviour is there for anyone who needs thin bodies kept where no other solid holds the centre.

Some comments become untrue and have to follow. The file header says smaller-volume geometries win shared blocks, and the note above the merge loop says the same; both now need the exception. The summary on the search describes a single list of indices, so it should describe the two groups instead.

A test should pin the example above with two closed boxes: A, B, B, B by default, A, A, B, B when edge blocks yield, and A, A, B with three blocks in total when they are left out. A second should pass an open sheet through a solid and check that its blocks are identical under all three settings. A third should use a solid that holds no centroid and confirm that the strictest setting leaves it out while the default keeps it. It is also worth comparing the order of `model.Blocks` under the default with today's, since a caller may probably be relying on it without saying so.

@@ -5,6 +5,9 @@
  * later conversion reads both. CreateBlockModel runs one task per geometry, and each task collects
  * the grid indices inside or touching that mesh. The results are merged so that smaller-volume
  * geometries win shared blocks, with subclasses naming the material through idSelector.
+ * BoundaryBlocks selects what happens to blocks that a closed mesh touches without containing
+ * their centroid: they are claimed like any other, yield to a mesh that does contain the
+ * centroid, or are left out.
  * GetBlockParameters is a static helper that derives grid parameters from the geometries' bounding
  * box.
  */
@@ -35,6 +38,37 @@
         private readonly BlockModelParameters _param;
 
         /// <summary>
+        /// How to treat the boundary blocks of a closed mesh, which are the blocks its surface
+        /// overlaps although their centroid is outside it. Open meshes have no inside, so they
+        /// claim every block they overlap under each of these rules.
+        /// </summary>
+        public enum BoundaryBlockRule
+        {
+            /// <summary>
+            /// Boundary blocks count the same as inside blocks, so the smallest geometry that
+            /// contains or touches a block gets it.
+            /// </summary>
+            Claim,
+
+            /// <summary>
+            /// Boundary blocks are claimed only where no closed mesh contains the centroid and no
+            /// open mesh overlaps the block.
+            /// </summary>
+            YieldToInside,
+
+            /// <summary>
+            /// Boundary blocks are never claimed. A closed mesh that contains no centroid at all
+            /// gets no blocks.
+            /// </summary>
+            Exclude
+        }
+
+        /// <summary>
+        /// Rule applied by CreateBlockModel when the claims of all geometries are merged.
+        /// </summary>
+        public BoundaryBlockRule BoundaryBlocks { get; set; } = BoundaryBlockRule.Claim;
+
+        /// <summary>
         /// Returns the material id written into every block claimed by the given geometry.
         /// </summary>
         protected abstract string idSelector(GeometryNode node);
@@ -166,14 +200,29 @@
 
                 // Larger volumes come first and later writes overwrite earlier ones, so a block
                 // claimed by several geometries ends up with the id of the smallest; a block
-                // inside both a 100-unit and a 10-unit solid gets the 10-unit solid's id.
+                // inside both a 100-unit and a 10-unit solid gets the 10-unit solid's id. The
+                // exception is YieldToInside, where a boundary claim does not overwrite a block
+                // already owned by a larger geometry.
+                var boundary_rule = BoundaryBlocks;
+                var owned_blocks = new HashSet<int>();
                 foreach (var task in sorted_tasks)
                 {
-                    if (task.Result.Item2 == null) continue;
+                    var claims = task.Result.Item2;
+                    if (claims == null) continue;
                     var geometry_node = task.Result.Item1;
                     var id = idSelector(geometry_node);
-                    foreach (var val in task.Result.Item2)
+                    foreach (var val in claims.Owned)
                     {
+                        indices_to_ids[val] = id;
+                        owned_blocks.Add(val);
+                    }
+
+                    if (boundary_rule == BoundaryBlockRule.Exclude) continue;
+                    foreach (var val in claims.Boundary)
+                    {
+                        // The opposite case needs no check, since an owned claim that comes later
+                        // overwrites an earlier boundary claim anyway.
+                        if (boundary_rule == BoundaryBlockRule.YieldToInside && owned_blocks.Contains(val)) continue;
                         indices_to_ids[val] = id;
                     }
                 }
@@ -212,12 +261,29 @@
         }
 
         /// <summary>
+        /// Grid indices claimed by one mesh. Owned holds the blocks whose centroid is inside a
+        /// closed mesh, or all blocks overlapped by an open mesh. Boundary holds the blocks that a
+        /// closed mesh overlaps without containing their centroid. No index is in both lists.
+        /// </summary>
+        private class BlockClaims
+        {
+            public readonly List<int> Owned;
+            public readonly List<int> Boundary = new List<int>();
+
+            public BlockClaims(List<int> owned)
+            {
+                Owned = owned;
+            }
+        }
+
+        /// <summary>
         /// Returns the grid indices whose block is inside a closed mesh or whose box overlaps a
-        /// triangle of the mesh. For a closed mesh the winding-number test supplies the inside
-        /// points first, and for an open mesh the list starts empty. Throws when the mesh data is
-        /// invalid or the inside test fails.
-        /// </summary>
-        private List<int> find_blocks_intersecting_mesh(MeshDataForBlockConversion md)
+        /// triangle of the mesh. For a closed mesh the winding-number test supplies the owned
+        /// blocks and the overlapped ones are kept apart as boundary blocks; for an open mesh
+        /// every overlapped block is owned. Throws when the mesh data is invalid or the inside
+        /// test fails.
+        /// </summary>
+        private BlockClaims find_blocks_intersecting_mesh(MeshDataForBlockConversion md)
         {
             if (md == null || !md.Valid)
             {
@@ -229,6 +295,11 @@
             {
                 throw new MeshToBlockModelConversionException("Cannot determine the points inside the mesh");
             }
+
+            // An open mesh has no inside, so the blocks it overlaps are its own and not boundary
+            // blocks.
+            var claims = new BlockClaims(contained_indices);
+            List<int> overlapped_indices = md.IsMeshClosed ? claims.Boundary : claims.Owned;
 
             // Half the block extent per axis, so the box checked around each centroid is centroid
             // ± half_block.
@@ -266,13 +337,13 @@
                         {
                             // One overlapping triangle is enough to claim the block, and break
                             // skips the remaining candidates.
-                            contained_indices.Add(index);
+                            overlapped_indices.Add(index);
                             break;
                         }
                     }
                 }
             }
-            return contained_indices;
+            return claims;
         }
 
         /// <summary>
